The creation time of a log entry can only be read as text, so anyone who wants the entries of a given day has to parse every value first. Make the creation time readable as a date, empty when it is missing or unreadable. Also allow a list of entries to be narrowed to a period, start included and end excluded, leaving out entries without a usable time. The existing text value must stay unchanged.

`Createtime` passes the stored value through `DataConvert.ToString` on every read, and its own comment leaves date parsing to the caller. For a log, time is the natural thing to select on, and the text form is a poor basis for that. Compared ordinally as strings, "2015/3/10 8:00:00" sorts before "2015/3/2 8:00:00", because '1' comes before '2', although it is eight days later. Each caller would need its own parsing and its own rule for bad values.

Changing the type of `Createtime` to `DateTime` would break any code that assigns or reads a string there, and it could change what is put in the store. I therefore leave that property alone and add a read-only `CreatetimeValue` of type `DateTime?` over the same "createtime" key. It has no setter, so `Createtime` remains the property that writes the text. Nullable fits better than a sentinel such as `DateTime.MinValue`, which a caller could mistake for a real time.

The stored value may already be a `DateTime`, probably when the entity was filled from a database row. In that case I return it directly, since going through text could lose fractions of a second. Anything else goes through `DateTime.TryParse` on `Createtime`, so empty or malformed text gives null and not an exception. `TryParse` without a culture argument uses the current culture, which suits text formatted on the same machine. Whether every writer of this column uses such a format still has to be checked.

On top of that, `FilterByCreatetime` takes a list and two `DateTime` bounds and returns a new list in the same order. I make the start inclusive and the end exclusive, so consecutive days can be queried with shared bounds and no entry lands in both. With begin 2015-03-02 and end 2015-03-03, an entry holding "2015-03-02 10:15:00" is kept, while one holding "2015-03-03 00:00:00" is not and belongs to the next day. An entry holding "" has a null time; lifted comparisons with null are false, so it drops out without a separate check. Today the first entry only yields the string "2015-03-02 10:15:00", and the selection is left to the caller. The result is again an `IList<Sys_sysLog>`, so it can go straight into `ConnectValuesWithChar`, which the program already uses to join log ids.

The comment on `Createtime` has to change too, because parsing is no longer purely the caller's job. Tests should pin down a stored `DateTime` coming back with its fractions intact, a parsable string, and null for empty or malformed text. For the filter they should cover an entry exactly on each bound, an entry without a readable time, and an empty input list giving an empty result. They should also confirm that `Createtime` returns the same text before and after `CreatetimeValue` is read.

@@ -126,9 +126,27 @@
 		public String Createtime
 		{
 			// Createtime is read and written as a String, unlike the DateTime Modifytime in the
-			// sibling entities, so any date parsing is left to the caller.
+			// sibling entities; CreatetimeValue reads the same key as a DateTime.
 			get { return DataConvert.ToString(entityCus["createtime"]); }
 			set { entityCus["createtime"] = value; }
+		}
+
+   		/// <summary>
+		/// 创建时间的日期形式，为空或无法解析时返回null。
+		/// </summary>
+		public DateTime? CreatetimeValue
+		{
+			get
+			{
+				// A stored DateTime is returned as it is; going through text could lose precision.
+				object raw = entityCus["createtime"];
+				if (raw is DateTime)
+				{
+					return (DateTime)raw;
+				}
+				DateTime parsed;
+				return DateTime.TryParse(Createtime, out parsed) ? parsed : (DateTime?)null;
+			}
 		}  
 		
    		/// <summary>
@@ -198,6 +216,24 @@
         {
             // Uses ',' as the connector and otherwise behaves as the five-argument overload.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// 筛选创建时间在指定时间段内的日志，包含开始时间，不包含结束时间
+        /// </summary>
+        public static IList<Sys_sysLog> FilterByCreatetime(IList<Sys_sysLog> list, DateTime begin, DateTime end)
+        {
+            IList<Sys_sysLog> dataList = new List<Sys_sysLog>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Comparisons with null are false, so entries without a readable time are left out.
+                DateTime? created = list[i].CreatetimeValue;
+                if (created >= begin && created < end)
+                {
+                    dataList.Add(list[i]);
+                }
+            }
+            return dataList;
         }
 
         /// <summary>
